Mask rotation offsets on the layered animation controller only ever snap. Setting one puts its full rotation into the next composed frame, changing one jumps to the new angle, and removing or clearing drops it in a single frame, so aiming or look-at poses pop visibly. Callers should be able to give an optional transition time when they set, change, remove or clear an offset, including the yaw shortcut, and have it ease over the following updates. Interrupting a transition must not cause a jump. Calls that give no time must behave exactly as today.

SetMaskOffset resolves the mask name and then overwrites the stored entry with a fresh MaskOffsetState, which is a readonly pair of a rotation and a blend. Nothing in that pair knows about time. Whatever was stored for the mask before is lost in the assignment, so the next composition uses the new rotation at the new blend in full. There is no state from which an in-between value could be computed.

The exits are just as abrupt. RemoveMaskOffset takes the entry out of _maskOffsets and ClearMaskOffsets empties the dictionary, so on the next frame the bones under the mask sit at the blended pose with no trace of the offset. Meanwhile Update, right where it composes, already calls _overlayBlend.Advance(step). The overlay channel gets a ramp and the offsets do not, which leaves a caller to ramp the blend argument by hand every frame and to delay the removal until its own ramp is finished.

A concrete case makes the size of the pop clear. Take SetMaskYawOffset with a yaw of 40 on the Z axis and the default blend of 1. Today the entry holds the rotation for (0, 0, 40) and Blend 1 straight away, so a bone with full mask weight should turn 40 degrees in one frame. RemoveMaskOffset then takes all 40 degrees back in one frame. With a transition of 0.2 seconds I want Blend to be 0.25 after an update of 0.05 seconds, which is about 10 degrees, and 1 after four such updates. Removing with the same time should give 0.75 after the first 0.05 seconds and nothing once 0.2 seconds have passed.

The natural place for this is the offset entry itself, so MaskOffsetState becomes a small private class that owns its start values, its target values, an elapsed time and a duration. It keeps the names Rotation and Blend for the current values. The code that applies offsets to bones reads those two, so it can probably stay as it is: it sees a value that moves instead of one that jumps.

I considered reusing OverlayBlendState for the blend part, since it already ramps a float. It does not fit well. It knows nothing of rotations, it picks between two durations by direction, and it floors durations to a small positive value, whereas here a duration of zero has to mean immediately, in the very next composition. Wrapping it and adding a second ramp for the rotation would leave two clocks to keep in step. One clock driving both values is simpler.

Easing only the blend would also fall short. If a mask is held at yaw 40 with Blend 1 and the caller asks for yaw -40, the blend is 1 on both sides and a blend-only ramp has nothing to do, so the pose would still jump 80 degrees. That is why a retarget interpolates the rotation as well, with Quaternion.Slerp from the rotation in effect at the moment of the request. Halfway through that example the offset passes through roughly zero degrees.

The opposite case needs a rule too. A new offset, or one whose blend is currently 0, contributes nothing, so its stored rotation is not a meaningful starting point. Easing from identity while the blend also rises would apply the ramp twice: at a quarter of the time the result would be about a sixteenth of the angle instead of a quarter. So when Blend is not above 0, the ramp starts with the target rotation and only the blend moves.

Callers that aim at something will often call the setter every frame with the same values. If each call restarted the clock, the offset would crawl toward the target and never quite land. A request that matches the current target, blend and duration therefore leaves the running ramp alone. I compare the three Euler angles as given rather than the quaternions, because the angles are plain floats and I do not have to rely on how Quaternion defines equality. When the angle really does change each frame, every call restarts from the current rotation, which gives a smooth chase.

Removal with a transition cannot take the entry out at once, because the entry is what holds the fading value. It is marked as removing, its target blend becomes 0, and its rotation holds at whatever it was. AdvanceMaskOffsets drops it once the ramp has ended. If a new offset is set on that mask in the meantime, the mark is lifted and the ramp starts from the faded value, so an interrupted removal does not jump either. The same-request shortcut is skipped while an entry is being removed; otherwise asking for the original angle again at blend 0 and with the fade's duration would be ignored and the entry would be dropped. Repeating a removal with the same duration leaves the fade running, while a different duration starts a new fade from the current blend.

Clearing with a transition applies the same fade to every stored offset, each on its own clock. One that is already fading out over the same time simply carries on. Removing a mask that has no offset stays a harmless call, because the lookup fails and the plain dictionary removal finds nothing. A time of zero or below on removal or clearing goes down the immediate path, and on setting it collapses the ramp so that the entry holds the target before the call returns.

In Update the offsets have to move before ComposeCurrentPose so that the composed frame shows the time that has just passed. Placing the call directly after the overlay has been ramped and parked does that. Only Update moves the clock, so setting an offset between updates has no visible effect until the next one, which is already how offsets reach the pose. The helper removes finished entries while it walks the dictionary; Dictionary has allowed Remove during enumeration since .NET Core 3.0, so no second list is needed.

For the public surface I prefer an optional last parameter on the four existing methods over a parallel set of methods with new names. The default of 0 keeps the current meaning, and source calls that pass today's arguments compile unchanged. A separately built assembly would need recompiling, and a delegate made directly from one of these methods would no longer match its signature; whether any code does either still has to be checked, though I expect not. The playback tests drive this controller with clip targets and then thirty updates of a thirtieth of a second, and the recipe builder emits a plain layered.Update(deltaTime) line; both keep working because Update keeps its signature and has no offsets to move there.

On landing, the ramp assigns the target rotation and blend directly when the elapsed time reaches the duration, instead of trusting the interpolation at a progress of 1. A finished transition therefore ends on the same values an immediate call would have stored, which also makes it easy to test. An update longer than the whole transition lands in one step, because the elapsed time is capped at the duration.

Tests should pin down that calls without a time give the same pose as before on the next update, for setting, removing and clearing. Beyond that I would check a quarter-way fade-in and fade-out against the numbers above, a retarget from 40 to -40 degrees that passes near zero at half time, the same request repeated every frame still arriving on schedule, and a set during a removal that survives past the old removal time. Comparing against a second controller with an immediate offset at the matching blend avoids hard-coding quaternions.

@@ -2,8 +2,9 @@
  * Drives two animation channels, base and overlay, over three skeletons built from the same
  * project, and blends them into one output skeleton each frame. Callers set targets with
  * SetBaseClipTarget, SetOverlayClipTarget and the mask-offset methods, then call Update once per
- * frame. Update advances both controllers, ramps the overlay blend, parks an idle overlay,
- * composes the pose bone by bone and rebuilds CurrentState. GetCurrentFrame reads that snapshot.
+ * frame. Update advances both controllers, ramps the overlay blend, parks an idle overlay, eases
+ * the mask offsets, composes the pose bone by bone and rebuilds CurrentState. GetCurrentFrame
+ * reads that snapshot.
  * The overlay reaches a bone only through a bone-mask weight times the current blend, either
  * replacing the base pose or adding a delta from a reference pose. Per-mask rotation offsets are
  * applied last.
@@ -38,6 +39,10 @@
     /// Keyed by resolved clip name; this class adds entries but never removes them.
     /// </summary>
     private readonly Dictionary<string, AnimClip> _compiledClips = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by resolved mask name. An offset removed with a transition stays here while it fades,
+    /// until AdvanceMaskOffsets drops it.
+    /// </summary>
     private readonly Dictionary<string, MaskOffsetState> _maskOffsets = new(StringComparer.Ordinal);
     /// <summary>
     /// Captured at construction, before the overlay controller poses anything, and used as the zero
@@ -358,16 +363,24 @@
         _overlayParked = false;
     }
 
-    public void SetMaskOffset(string maskName, float rxDeg, float ryDeg, float rzDeg, float blend = 1f)
+    /// <summary>
+    /// A transition of 0 seconds or less applies the offset in full at the next Update. A positive
+    /// one eases from the mask's current offset, or from none, over the following Update calls.
+    /// </summary>
+    public void SetMaskOffset(string maskName, float rxDeg, float ryDeg, float rzDeg, float blend = 1f, float transitionDuration = 0f)
     {
         if (!ProjectNameResolver.TryResolveBoneMaskName(_project, maskName, out var displayMaskName))
         {
             return;
         }
 
-        _maskOffsets[displayMaskName] = new MaskOffsetState(
-            Quaternion.FromEulerDegrees(rxDeg, ryDeg, rzDeg),
-            System.Math.Clamp(blend, 0f, 1f));
+        if (!_maskOffsets.TryGetValue(displayMaskName, out var offset))
+        {
+            offset = new MaskOffsetState();
+            _maskOffsets[displayMaskName] = offset;
+        }
+
+        offset.SetTarget(rxDeg, ryDeg, rzDeg, System.Math.Clamp(blend, 0f, 1f), transitionDuration);
     }
 
     /// <summary>
@@ -392,24 +405,47 @@
     /// With YawAxis Z, a yaw of 30 becomes the Euler offset (0, 0, 30); with Y it becomes (0, 30,
     /// 0).
     /// </summary>
-    public void SetMaskYawOffset(string maskName, float yawDeg, float blend = 1f)
+    public void SetMaskYawOffset(string maskName, float yawDeg, float blend = 1f, float transitionDuration = 0f)
     {
         var yawOnZ = YawAxis == MaskYawAxis.Z;
-        SetMaskOffset(maskName, 0f, yawOnZ ? 0f : yawDeg, yawOnZ ? yawDeg : 0f, blend);
-    }
-
-    public void RemoveMaskOffset(string maskName)
+        SetMaskOffset(maskName, 0f, yawOnZ ? 0f : yawDeg, yawOnZ ? yawDeg : 0f, blend, transitionDuration);
+    }
+
+    /// <summary>
+    /// With a positive transition the offset fades out over the following Update calls and is
+    /// dropped when the fade ends; otherwise it is dropped at once.
+    /// </summary>
+    public void RemoveMaskOffset(string maskName, float transitionDuration = 0f)
     {
         if (!ProjectNameResolver.TryResolveBoneMaskName(_project, maskName, out var displayMaskName))
         {
             return;
         }
 
+        if (transitionDuration > 0f && _maskOffsets.TryGetValue(displayMaskName, out var offset))
+        {
+            offset.FadeOut(transitionDuration);
+            return;
+        }
+
         _maskOffsets.Remove(displayMaskName);
     }
 
-    public void ClearMaskOffsets()
-    {
+    /// <summary>
+    /// Treats every stored offset as RemoveMaskOffset treats one.
+    /// </summary>
+    public void ClearMaskOffsets(float transitionDuration = 0f)
+    {
+        if (transitionDuration > 0f)
+        {
+            foreach (var offset in _maskOffsets.Values)
+            {
+                offset.FadeOut(transitionDuration);
+            }
+
+            return;
+        }
+
         _maskOffsets.Clear();
     }
 
@@ -448,6 +484,8 @@
         // needs the current blend at or below epsilon.
         _overlayBlend.Advance(step);
         ParkOverlayChannelIfIdle();
+        // Offsets move before composition, so this frame already shows the elapsed step.
+        AdvanceMaskOffsets(step);
         ComposeCurrentPose(out var overlayWeightsByBone, out var dominantChannelByBone);
         CurrentState = BuildCurrentState(overlayWeightsByBone, dominantChannelByBone);
     }
@@ -530,6 +568,19 @@
         _overlayClipElapsedSeconds = 0f;
         _overlayController.Update(0f);
         _overlayParked = true;
+    }
+
+    private void AdvanceMaskOffsets(float step)
+    {
+        foreach (var maskOffsetPair in _maskOffsets)
+        {
+            maskOffsetPair.Value.Advance(step);
+            // Dictionary allows Remove during enumeration, so finished fades are dropped in place.
+            if (maskOffsetPair.Value.IsRemoved)
+            {
+                _maskOffsets.Remove(maskOffsetPair.Key);
+            }
+        }
     }
 
     private void ComposeCurrentPose(
@@ -870,5 +921,80 @@
         }
     }
 
-    private readonly record struct MaskOffsetState(Quaternion Rotation, float Blend);
+    /// <summary>
+    /// Eases one mask's rotation and blend from their values at the last request to the requested
+    /// ones. A new offset at blend 1 with a 0.2 second transition has Blend 0.25 after 0.05
+    /// seconds.
+    /// </summary>
+    private sealed class MaskOffsetState
+    {
+        private (float Rx, float Ry, float Rz) _targetEuler;
+        private Quaternion _startRotation = Quaternion.Identity;
+        private Quaternion _targetRotation = Quaternion.Identity;
+        private float _startBlend;
+        private float _targetBlend;
+        private float _elapsed;
+        private float _duration;
+        private bool _removing;
+
+        public Quaternion Rotation { get; private set; } = Quaternion.Identity;
+        public float Blend { get; private set; }
+        public bool IsRemoved => _removing && _elapsed >= _duration;
+
+        public void SetTarget(float rxDeg, float ryDeg, float rzDeg, float blend, float duration)
+        {
+            var euler = (rxDeg, ryDeg, rzDeg);
+            // Repeating the same request every frame leaves a running ramp alone. A fading offset
+            // always takes the request, because it has to come back.
+            if (!_removing && _targetEuler == euler && _targetBlend == blend && _duration == duration)
+            {
+                return;
+            }
+
+            _targetEuler = euler;
+            _removing = false;
+            BeginRamp(Quaternion.FromEulerDegrees(rxDeg, ryDeg, rzDeg), blend, duration);
+        }
+
+        public void FadeOut(float duration)
+        {
+            if (_removing && _duration == duration)
+            {
+                return;
+            }
+
+            _removing = true;
+            BeginRamp(Rotation, 0f, duration);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _elapsed = System.Math.Min(_elapsed + deltaTime, _duration);
+            // Arrival assigns the targets directly, so rounding cannot leave the offset just short.
+            if (_elapsed >= _duration)
+            {
+                Rotation = _targetRotation;
+                Blend = _targetBlend;
+                return;
+            }
+
+            var progress = _elapsed / _duration;
+            Rotation = Quaternion.Slerp(_startRotation, _targetRotation, progress);
+            Blend = _startBlend + (_targetBlend - _startBlend) * progress;
+        }
+
+        private void BeginRamp(Quaternion rotation, float blend, float duration)
+        {
+            // An offset with no blend has no visible rotation to leave from, so only its blend
+            // ramps.
+            _startRotation = Blend > 0f ? Rotation : rotation;
+            _startBlend = Blend;
+            _targetRotation = rotation;
+            _targetBlend = blend;
+            _elapsed = 0f;
+            _duration = duration > 0f ? duration : 0f;
+            // A zero duration lands on the targets here, before the next Update.
+            Advance(0f);
+        }
+    }
 }
